The cast and synopsis dialogs each carry their own identical copy of the step that lays the scroll list out again on every opening. Keep that behaviour in one place for all scrolling dialogs, so the two cannot drift apart. Nothing should change for callers or players.

DialogCast and DialogSynopsis both override Set(UIDialog dialog) with the same single statement, m_scrollView.scrollViewCamera.Reposition(). Nothing in either body depends on whether the entries are cast members or synopsis text; it only touches the scroll view. Only the DialogCast copy has a comment saying why it exists, so someone changing the layout step there could easily miss its twin.

The natural home is the scroll view base class, which already holds InitPrev and its InDel fallback for these dialogs. I put the override there, along with the explanation that sat on the DialogCast copy, and let both dialogs inherit it. A static helper called from two remaining overrides would still leave two methods to keep in step. I also considered sharing the item-building code, but the two dialogs probably differ in item component and title handling, so that would need type parameters or callbacks for little gain. I leave it alone.

The public four-argument Set on each dialog is a separate overload that returns the concrete type, and it has to stay where it is. PerformanceUnitSelMain calls it on both Cast and Synopsis, and those calls keep resolving as they do now. The inherited override stays protected, so it adds nothing to what callers can reach. It does need m_scrollView to be assigned before it runs, which is the same requirement the two copies have today.

Take Cast opened twice: at present its own Set calls Reposition once per opening, and afterwards the inherited one does the same, so two openings still give two calls from this step. Synopsis opened once gives one call either way. A test should pin down that each dialog repositions on a second opening as well as the first, and that a dialog configured with a null list still opens. A future scrolling dialog gets the layout step without repeating it, and can still override Set if it needs more.

@@ -314,14 +314,6 @@
             m_scrollView.scrollViewCamera.Refresh();
         }
 
-        /// <summary>
-        /// Runs on every In and re-lays out the items that already exist before the dialog opens.
-        /// </summary>
-        protected override void Set(UIDialog dialog)
-        {
-            m_scrollView.scrollViewCamera.Reposition();
-        }
-
         public DialogCast Set(string title_, string btnName_, GameObject itemPrefab_, List<PerformanceUnitSelManager.CastScrollViewItemData> itemDataList_)
         {
 
@@ -384,11 +376,6 @@
 
             m_scrollView.scrollViewCamera.Reposition();
             m_scrollView.scrollViewCamera.Refresh();
-        }
-
-        protected override void Set(UIDialog dialog)
-        {
-            m_scrollView.scrollViewCamera.Reposition();
         }
 
         public DialogSynopsis Set(string title_, string btnName_, GameObject itemPrefab_, List<PerformanceUnitSelManager.SynopsisScrollViewItemData> itemDataList_)
@@ -500,6 +487,14 @@
             // Runs just before Init on the first In. If the caller never set InDel, this installs
             // the wrapper with no user delegate.
             if(m_del == null) { InDel(); }
+        }
+
+        /// <summary>
+        /// Runs on every In and re-lays out the items that already exist before the dialog opens.
+        /// </summary>
+        protected override void Set(UIDialog dialog)
+        {
+            m_scrollView.scrollViewCamera.Reposition();
         }
     }
 
